A privileged vehicle only behaves correctly when its route runs along world z. The forward probes always point along world forward, the second probe is always shifted along world x, and both the braking gap and the eased approach speed are worked out from z coordinates alone. On a route along x, the first-leg fraction divides zero by zero, so the vehicle creeps all the way, and cars ahead of it go undetected. The vehicle should look for blockers, brake and ease in along whatever horizontal direction each leg of its route takes. Existing z-aligned routes must behave exactly as they do now.

Today Update fires two rays of length 15 with a fixed direction, Vector3.forward. The second ray starts at transform.position + Vector3.right * 5. It keeps the smaller of the two hit z values and sets distanceToEnemy to the absolute difference between that z and the vehicle's own z. The first-leg speed is |position.z − stop.z| / |start.z − stop.z|. All of this quietly assumes that the start, stop and end positions differ only in z. StartVehicle accepts any three points, so nothing stops a caller from laying the route out in another direction. Such a route gives the wrong result without any warning.

To see how it goes wrong, take a route along x, with start at (0,0,0) and stop at (100,0,0). The fraction becomes 0/0, which is NaN. Mathf.Max(NaN, 0.2f) comes out as 0.2, because the comparison with NaN is false. The vehicle therefore eases toward 0.2 and steps 0.4 units a frame for the entire leg. The intended fast approach that slows near the stop never happens. The probes meanwhile sweep world z, sideways across the vehicle's path, so a car parked directly ahead on the x axis is never hit and never braked for. There is a worse case too: if the vehicle is not exactly at the stop's z while start.z equals stop.z, the fraction is a finite number over zero. That gives infinity, and the Lerp sends the vehicle straight to the stop in one jump.

The fix is to give the vehicle a direction of travel for the current leg and measure everything along it. I add a travelDirection field. A small helper, AimAlong, sets it from a pair of points: it takes the difference, drops the y component and normalises the result. StartVehicleCoro aims it from startPosition to stopPosition. When the stop is reached and the target switches, I aim it again from the vehicle's current position toward endPosition, so the second leg may turn away from the first.

I flatten onto the ground plane for two reasons. The old probes were horizontal, and I want a caller with slightly different heights at the route points to keep horizontal probes. The second reason is the lateral offset for the second probe, which I now take as Vector3.Cross(Vector3.up, travelDirection). That cross product only has a sensible value when the direction is horizontal. For travel along +z it gives (1,0,0), exactly the old Vector3.right. For travel along +x it gives (0,0,−1), which is the right-hand side when facing +x. So "the second probe sits 5 units to the right" holds in every direction.

A leg can have no horizontal extent, for example when the stop lies directly above or on top of the start. For that case AimAlong leaves the previous direction unchanged. The field starts as Vector3.forward, so such a degenerate first leg falls back to the old behaviour rather than to a zero vector. A zero direction would make the raycasts meaningless.

For the braking gap I no longer compare raw z values. A new helper, GapAlongTravel, projects a hit point onto travelDirection relative to the vehicle, and I keep the smaller of the two projections. This also settles an ordering problem in the old code: it took Mathf.Min of the z values, which picks the nearer hit only when travelling toward +z. The projection picks the nearer hit for any direction. The probe from the offset origin needs no correction, because the offset is perpendicular to travelDirection and contributes nothing to the dot product. The old private field z existed only to carry this minimum through the frame, so it becomes a local, gap, and the field goes away together with the code that fed it.

The first-leg fraction moves into RemainingFraction. It projects both the remaining span (stop minus current position) and the whole span (stop minus start) onto travelDirection and divides the first by the second. When the whole span is below a small epsilon it returns 0, so Mathf.Max(speed, 0.2f) yields the same creep toward the stop that the caller expects, and no NaN or infinity can occur. I considered plain Vector3.Distance instead of projections. Projection keeps the number identical to the old z formula on a z-aligned route even when the vehicle's x or y drifts slightly from the line, which MoveTowards toward a point on the line should not cause anyway. It is the safer match.

I also considered rotating the vehicle to face travelDirection. I leave that out. The spawning code in PlayerTraffic hands over a model whose orientation it set itself, and turning it here would change how existing routes look. The task is about sensing and pacing, not presentation.

The probe length and lateral offset become the named constants ProbeLength (15) and ProbeOffset (5), since the length appears in more than one expression. Their values do not change. The 7-unit full-stop threshold, the 0.1 s resume delay, the lerp rates, the doubled step, and the 0.5 and 10 unit arrival checks all stay as they are, because they do not depend on direction.

The one real caller builds the route as stop − forward*100, stop, and stop + forward*150, so both legs run along +z. In that case travelDirection is (0,0,1) and lateral is (1,0,0), which gives the same rays as before. GapAlongTravel of a hit is hit.z − position.z, which for a forward ray is non-negative and equals the old absolute difference. RemainingFraction is (stop.z − position.z) / 100: at 25 units into the leg it is 75/100 = 0.75 under both the old and the new code. The second-leg aim from the stop toward stop + forward*150 is again (0,0,1). Nothing that caller observes changes, and the test that finds a second PrivilegedVehicle instance still finds the same public component with the same public fields.

For the x-aligned example, the new code gives travelDirection (1,0,0). At x = 25 the fraction is 75/100 = 0.75 instead of NaN, so the approach eases the same way as on a z route. A car at x = 35 in the lane is hit by the first probe and gives a gap of 10, and the vehicle brakes. When the gap falls below 7, it stops outright.

A test should pin down three things. It should place a route along x with a VehicleEnemy collider ahead and assert that isEnemy becomes true and that distanceToEnemy equals the x gap. It should assert that speed on an x-aligned first leg stays finite and within 0 to 1. It should rerun the existing z-aligned scenario and check that distanceToEnemy and speed match the old formula exactly. A route whose start and stop share the same horizontal position should also be covered: the vehicle must keep creeping rather than jump or freeze.

The header comment said the vehicle raycasts "forward", and several inline comments talk about world forward, x and z. With these changes those comments become false, so I rewrite them to describe the direction of travel.

@@ -2,8 +2,10 @@
  * Drives a special vehicle that has no physics along a two-leg route: it approaches a stop
  * position, then leaves toward an end position and destroys itself near it. StartVehicle parents
  * the object under the city, strips its physics and vehicle behaviours through OnlyModel.Clear,
- * places it at the start and arms movement. Update then raycasts forward for cars on the
- * VehicleEnemy layer each frame, and brakes or halts behind them. Movement steps are applied per
+ * places it at the start and arms movement. Update then raycasts along the current leg's direction
+ * of travel for cars on the VehicleEnemy layer each frame, and brakes or halts behind them. The legs
+ * may run in any horizontal direction; the braking gap and the first-leg fraction are measured
+ * along that direction rather than along world z. Movement steps are applied per
  * frame rather than scaled by frame time, so speedFinal reads as units per frame.
  */
 using System.Collections;
@@ -20,6 +22,12 @@
         private Vector3 startPosition;
         private Vector3 endPosition;
         private Vector3 target;
+
+        /// <summary>
+        /// Length of each forward probe, and how far the second probe sits to the right of the first.
+        /// </summary>
+        private const float ProbeLength = 15f;
+        private const float ProbeOffset = 5f;
         
         private bool move;
         private bool finishing;
@@ -30,7 +38,11 @@
         /// blocker clears.
         /// </summary>
         private float delay;
-        private float z;
+        /// <summary>
+        /// Horizontal unit direction of the current leg. The probes point along it, and the gap to a
+        /// blocker and the first-leg fraction are measured along it.
+        /// </summary>
+        private Vector3 travelDirection = Vector3.forward;
         public float speedFinal;
         /// <summary>
         /// Holds an absolute time once finishing starts, and marks the end of the one-second slow
@@ -60,9 +72,10 @@
 
             transform.position = startPosition;
 
-            // The first leg heads for the stop position, and the target switches to the end
-            // position in Update.
+            // The first leg heads for the stop position, and the target and the direction of
+            // travel switch to the end position in Update.
             target = stopPosition;
+            AimAlong(startPosition, stopPosition);
 
             move = true;
             finishing = false;
@@ -74,28 +87,30 @@
         {
             if (move)
             {
-                // Two parallel probes 15 units long along world forward, the second shifted 5
-                // units along x, so a car in either lane half is seen.
-                hit = RaycastHelper.RayCast(transform.position, Vector3.forward, LayerMask.GetMask("VehicleEnemy"), 15f);
-                hit2 = RaycastHelper.RayCast(transform.position + Vector3.right * 5, Vector3.forward, LayerMask.GetMask("VehicleEnemy"), 15f);
-
-                // Reset to the maximum so that Mathf.Min keeps the nearer of the two hit points.
-                z = float.MaxValue;
+                // Two parallel probes 15 units long along the direction of travel, the second
+                // shifted 5 units to its right, so a car in either lane half is seen.
+                Vector3 lateral = Vector3.Cross(Vector3.up, travelDirection);
+                hit = RaycastHelper.RayCast(transform.position, travelDirection, LayerMask.GetMask("VehicleEnemy"), ProbeLength);
+                hit2 = RaycastHelper.RayCast(transform.position + lateral * ProbeOffset, travelDirection, LayerMask.GetMask("VehicleEnemy"), ProbeLength);
+
+                // Reset to the maximum so that Mathf.Min keeps the nearer of the two gaps.
+                float gap = float.MaxValue;
                 
                 if (hit.transform != null || hit2.transform != null)
                 {
                     if (hit.transform != null)
                     {
-                        z = hit.point.z;
+                        gap = GapAlongTravel(hit.point);
                     }
 
                     if (hit2.transform != null)
                     {
-                        z = Mathf.Min(z, hit2.point.z);
+                        gap = Mathf.Min(gap, GapAlongTravel(hit2.point));
                     }
                     
-                    // Only the z gap counts, because the probes point along world z.
-                    distanceToEnemy = Mathf.Abs(z - transform.position.z);
+                    // Only the gap along the direction of travel counts, because the probes
+                    // point that way.
+                    distanceToEnemy = gap;
                     isEnemy = true;
                 }
                 else
@@ -133,9 +148,9 @@
                     }
                     else
                     {
-                        // Fraction of the first leg still left, e.g. start z 0, stop z 100, now at
-                        // z 75 gives 0.25, shrinking toward 0 at the stop.
-                        speed = Mathf.Abs(transform.position.z - stopPosition.z) / Mathf.Abs(startPosition.z - stopPosition.z);
+                        // Fraction of the first leg still left, measured along the direction of
+                        // travel, shrinking toward 0 at the stop.
+                        speed = RemainingFraction();
                         if (isEnemy)
                         {
                             speedFinal = Mathf.Lerp(speedFinal, 0f, Time.deltaTime * 10f);
@@ -165,6 +180,8 @@
                 {
                     startPosition = transform.position;
                     target = endPosition;
+                    // The second leg may turn away from the first, so the probes follow it.
+                    AimAlong(transform.position, endPosition);
                     finishing = true;
 
                     drivingSlowlyDuration = Time.timeSinceLevelLoad + 1f;
@@ -179,5 +196,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Points the probes and the measurements along the leg from one point to another,
+        /// flattened onto the ground plane. A leg with no horizontal extent keeps the previous
+        /// direction, which starts as world forward.
+        /// </summary>
+        private void AimAlong(Vector3 from, Vector3 to)
+        {
+            Vector3 direction = to - from;
+            direction.y = 0f;
+
+            if (direction.sqrMagnitude > 0.0001f)
+            {
+                travelDirection = direction.normalized;
+            }
+        }
+
+        /// <summary>
+        /// Distance from the vehicle to a point, counted only along the direction of travel, so a
+        /// probe shifted sideways reports the same gap as one from the vehicle itself.
+        /// </summary>
+        private float GapAlongTravel(Vector3 point)
+        {
+            return Mathf.Abs(Vector3.Dot(point - transform.position, travelDirection));
+        }
+
+        /// <summary>
+        /// Fraction of the first leg still left along the direction of travel, e.g. start 0, stop
+        /// 100 along the leg and now at 75 gives 0.25. A leg of no length counts as already
+        /// covered, so the vehicle creeps instead of jumping or stalling.
+        /// </summary>
+        private float RemainingFraction()
+        {
+            float total = Mathf.Abs(Vector3.Dot(stopPosition - startPosition, travelDirection));
+
+            if (total < 0.0001f)
+            {
+                return 0f;
+            }
+
+            return Mathf.Abs(Vector3.Dot(stopPosition - transform.position, travelDirection)) / total;
+        }
     }
 }
